The stitch point getter treats each pair of points as three possible targets: side 0, side 1 and the midpoint. Drawing, snapping and picking each spell those three out separately, and each repeats the midpoint formula. If one of them is adjusted and the others are not, the user could see one point, snap to a second and have a third chosen. Please have the three positions and their numbering stated in one place that drawing, snapping and picking all follow. What is drawn, the snap points, tie-breaking and the resulting Average and ActiveSide must stay exactly as they are.

The point getter holds two parallel lists in _points, and entry i of each forms a pair. From each pair it derives a third position, the midpoint, so every pair offers three candidates. That idea runs through drawing, construction points and picking, yet only comments in the class state it. Each of the three loops writes out _points[0][i], _points[1][i] and the average of the two by hand, so the midpoint expression appears three times in identical form.

The numbering is just as scattered. The drawing code colours slot 2 when Average is set and slot _activeSide otherwise. The picking code records 0, 1 or 2 in bestSide and later compares it with a bare 2 to decide whether the midpoint won. These are the same slots, but a reader has to work that out by comparing the two methods. The risk is drift: a change to how the middle position is computed has to be made three times, and missing one makes the drawn point, the snap point and the picked target disagree, with nothing to signal it.

I want one small private function that takes a slot and a pair index and returns the position, with two constants beside it: the number of slots and the slot that means midpoint. Drawing, snapping and picking then become the same walk over the slots, each doing its own thing with the position. The function sits directly under the _points field, since it is only a reading of that field.

The obvious alternative is to store the midpoints as a third list in _points. I decide against it because the midpoints depend on both sides, so they would need recomputing whenever either side is replaced, and any code that relies on the array having two entries would have to be checked too. Computing the midpoint on demand keeps it correct by construction and costs one addition and one division, as it does today. Another option is to share only the midpoint formula, but that leaves the three near-identical distance blocks in the picking code, which are the bulkiest part of the repetition.

In the picking code the order of the comparisons matters. Today each pair is tested as side 0, then side 1, then midpoint, and a candidate replaces the best only when its distance is strictly smaller. An inner loop from slot 0 upward, nested inside the loop over pairs, visits the candidates in exactly that order with the same strict comparison. Swapping the nesting, so that all pairs of one side come first, would change which candidate wins when points in different pairs are equally far away, so the pair loop has to stay outermost.

Two inputs show this. Take one pair with side 0 at (0,0,0) and side 1 at (2,0,0), and a pick at (1.1,0,0). The present lines compute distances 1.1, 0.9 and 0.1, bestSide ends as 2 and Average becomes true. The loop computes the same three distances for slots 0, 1 and 2 and ends on the midpoint slot, so Average is true again. With a pick at (0.5,0,0) the distances are 0.5, 1.5 and 0.5. Side 0 is seen first and the midpoint only equals it, so both forms leave bestSide at 0, set Average to false and set ActiveSide to 0.

The ending of the picking code can then be shorter. Average is simply whether the midpoint slot won, and ActiveSide is written only when it did not. That matters because the present code leaves ActiveSide untouched when the midpoint is chosen, and I keep that. If both lists are empty, the loop body never runs and the code takes the same path as now: Average goes false and ActiveSide receives whatever bestSide started as.

For drawing I keep the array of three colours and set the one active entry to blue, with the index chosen by Average. Comparing each slot with the target inside the loop would also work, but it would quietly accept an ActiveSide outside the array where the present code fails, and a tidy-up should not alter that. The points are still drawn as side 0, side 1 and midpoint for each pair, with the same style and size, so overlapping points stack as before. The comment above the colour array describes the slots correctly and can stay.

The construction points keep their order as well: both sides and then the midpoint, pair by pair. The check that both lists have equal counts remains around each loop, which the new function depends on, because it reads the midpoint from both lists at the same index without checking.

A test should pin down the two picks above, plus one with two pairs where a side point of the second pair is exactly as far away as the midpoint of the first, expecting the first pair's midpoint to win. It should also confirm that a midpoint pick leaves ActiveSide at its previous value. Nothing public changes: the function and both constants are private, and Average and ActiveSide keep their meaning.

@@ -44,6 +44,18 @@
     /// </summary>
     List<Point3d>[] _points = { new List<Point3d>(), new List<Point3d>() };
 
+    // Each pair offers three candidate targets: slots 0 and 1 are the sides, slot 2 the midpoint.
+    const int SlotCount = 3;
+    const int MidpointSlot = 2;
+
+    /// <summary>
+    /// Position of one candidate target of pair i; both lists must have the same count.
+    /// </summary>
+    Point3d Candidate(int slot, int i)
+    {
+      return slot == MidpointSlot ? (_points[0][i] + _points[1][i]) / 2.0 : _points[slot][i];
+    }
+
     public StitchGetPoint()
     {
       // Pressing Enter without a point is accepted, and RunCommand then keeps the preset Average
@@ -59,15 +71,11 @@
         // Colour slots are side 0, side 1 and midpoint; only the slot of the current target turns
         // blue.
         Color[] colors = { Color.AliceBlue, Color.AliceBlue, Color.AliceBlue };
-        if (Average)
-          colors[2] = Color.Blue;
-        else
-          colors[_activeSide] = Color.Blue;
+        colors[Average ? MidpointSlot : _activeSide] = Color.Blue;
         for (int i = 0; i < _points[0].Count; i++)
         {
-          e.Display.DrawPoint(_points[0][i], PointStyle.RoundSimple, 2, colors[0]);
-          e.Display.DrawPoint(_points[1][i], PointStyle.RoundSimple, 2, colors[1]);
-          e.Display.DrawPoint((_points[0][i] + _points[1][i]) / 2.0, PointStyle.RoundSimple, 2, colors[2]);
+          for (int slot = 0; slot < SlotCount; slot++)
+            e.Display.DrawPoint(Candidate(slot, i), PointStyle.RoundSimple, 2, colors[slot]);
         }
       }
       base.OnDynamicDraw(e);
@@ -101,9 +109,8 @@
       {
         for (int i = 0; i < _points[0].Count; i++)
         {
-          AddConstructionPoint(_points[0][i]);
-          AddConstructionPoint(_points[1][i]);
-          AddConstructionPoint((_points[0][i] + _points[1][i]) / 2.0);
+          for (int slot = 0; slot < SlotCount; slot++)
+            AddConstructionPoint(Candidate(slot, i));
         }
       }
     }
@@ -122,34 +129,19 @@
         double bestDistance = double.MaxValue;
         for (int i = 0; i < _points[0].Count; i++)
         {
-          double dist = point.DistanceTo(_points[0][i]);
-          if (dist < bestDistance)
-          {
-            bestDistance = dist;
-            bestSide = 0;
-          }
-          dist = point.DistanceTo(_points[1][i]);
-          if (dist < bestDistance)
-          {
-            bestDistance = dist;
-            bestSide = 1;
-          }
-          dist = point.DistanceTo((_points[0][i] + _points[1][i]) / 2.0);
-          if (dist < bestDistance)
-          {
-            bestDistance = dist;
-            bestSide = 2;
-          }
-        }
-        if (bestSide == 2)
-        {
-          Average = true;
-        }
-        else
-        {
-          Average = false;
+          for (int slot = 0; slot < SlotCount; slot++)
+          {
+            double dist = point.DistanceTo(Candidate(slot, i));
+            if (dist < bestDistance)
+            {
+              bestDistance = dist;
+              bestSide = slot;
+            }
+          }
+        }
+        Average = bestSide == MidpointSlot;
+        if (!Average)
           ActiveSide = bestSide;
-        }
       }
     }
 
